Several app tests state a rule but check only its easy path. The offline test taps Retry and Back and looks at the page once, after both, and it covers only one outage. The error page test never retries while the server is still down, though its name promises the page stays until a retry works. Nothing checks that picking a theme ends automatic mode when that mode is really on, or that a restored pick holds against system theme changes. Cover these cases without weakening any present check, so regressions in recovery and theme choice are caught.

The common weakness is that each test reaches its final state without stopping at the step where the rule could break. In the offline test, Retry connection and Back run one after the other, and a single Assert.IsType on AppOfflinePage follows both. That says where the phone ends up, not what each action does. A Retry that wrongly leaves the page, followed by a Back that returns to it, satisfies the assertion, although the comment above it says neither action gets past the page.

Take that sequence concretely. Suppose Retry leads from AppOfflinePage to HomePage and Back leads to AppOfflinePage again. Under the present lines the only observation is AppOfflinePage, so the test passes. With a check after each action, the first observation is HomePage and the test fails at Retry, which also names the culprit. I call Settle before each check, because a navigation that is merely pending can otherwise escape an immediate look at the page.

The same test ends at the first return to HomePage. One outage does not show that the app still reacts to the next one, and a flag or subscription used up by the first recovery is an easy mistake to make. Taking the network down and up again in the same run covers that with the conditions the test already waits on. I keep it in this test rather than in a new one, since the point is precisely that the phone has already been through one outage.

The error page test stops the server, waits for ErrorPage, sees Retry, and then starts the server before tapping it. So the only retry it makes is one that can succeed. I want a tap while the server is still down, followed by Settle, a wait for ErrorPage and another look for Retry. Here I wait with Until rather than asserting the type at once, because a retry probably shows some intermediate state while the request fails. An app that gets stuck there, or that moves on without a session, runs into the wait and fails.

Once a retry can fail first, the ending deserves one more question. The existing check finds at least one POST to /session with status 201, which also holds if two attempts both create a session. With two successful POSTs the present assertion passes, while a check for a single entry in ApiState.Sessions fails if both are stored. I keep the 201 check, as it shows the request itself succeeds, and put the count beside it. It takes the ApiState.Sync lock, because the server's request threads can change that collection.

For themes, the lines that turn automatic off do it by tapping swAuto itself. Picking a theme while automatic is on is a different route to the same state, and it needs its own case. I set the system to Dark, turn swAuto on and wait for dark, then tap tap#1 for light. The pick now contradicts the system, so an app that stores the pick but keeps following the system cannot settle quietly. After that the switch must read off, and the system goes to Light and back to Dark. If automatic is still active underneath, Dark becomes true at the end and the final assertion fails. A separate test keeps this apart from the direct use of the switch and gives a failure a clear name.

The next run has a similar gap. After the restart the test asserts that Dark and AndroidNight are both true, then goes straight to picking light. That proves the choice is restored but not that it outranks the system. Moving the system to Dark and back to Light, settling after each, and asserting both values again pins that down. The final Light matters, since it is the value that contradicts the restored choice.

Two assumptions about the rest of the program still have to be checked when this runs: that tap#1 remains the light choice while automatic is on, and that Settle gives a refused connection enough time to fail. Both are probably so. If the first is wrong, the wait for the light theme says so plainly. I prefer these extra steps to changing the phone helpers, since the taps, waits and system theme calls they need already exist.

@@ -41,13 +41,23 @@
             phone.Network(false);
             phone.Until(() => phone.Page is AppOfflinePage, "the offline page");
             phone.See("No internet connection");
-            // Neither Retry nor Back gets past the page while the network is down.
+            // Neither Retry nor Back gets past the page while the network is down. Each is checked
+            // on its own, so that Back cannot hide a Retry that left the page.
             phone.Tap("Retry connection");
+            phone.Settle();
+            Assert.IsType<AppOfflinePage>(phone.Page);
             phone.Back();
+            phone.Settle();
             Assert.IsType<AppOfflinePage>(phone.Page);
 
             phone.Network(true);
             phone.Until(() => phone.Page is HomePage, "the home page again");
+
+            // A second outage in the same run is handled like the first.
+            phone.Network(false);
+            phone.Until(() => phone.Page is AppOfflinePage, "the offline page a second time");
+            phone.Network(true);
+            phone.Until(() => phone.Page is HomePage, "the home page after the second outage");
         }
 
         [Fact]
@@ -65,6 +75,12 @@
             // be restored at start.
             var later = Phone.Start(sameDevice: phone);
             later.Until(() => later.Page is HomePage, "the home page");
+            Assert.True(Dark && AndroidNight);
+            // The restored choice also holds against the system, which ends on the other theme.
+            AndroidOS.SetSystemTheme("Dark");
+            later.Settle();
+            AndroidOS.SetSystemTheme("Light");
+            later.Settle();
             Assert.True(Dark && AndroidNight);
             AtSettings(later).Tap("tap#1");
             later.Until(() => !Dark && !AndroidNight, "the light theme");
@@ -93,6 +109,26 @@
         }
 
         [Fact]
+        public void PickingAThemeEndsAutomatic()
+        {
+            var phone = AtSettings();
+            AndroidOS.SetSystemTheme("Dark");
+            phone.Tap("swAuto");
+            phone.Until(() => Dark, "the system's dark theme");
+
+            // The light pick goes against the system, so it must turn automatic off to last.
+            phone.Tap("tap#1");
+            phone.Until(() => !Dark, "the picked light theme");
+            Assert.Contains("[switch swAuto] off", phone.Text);
+
+            AndroidOS.SetSystemTheme("Light");
+            phone.Settle();
+            AndroidOS.SetSystemTheme("Dark");
+            phone.Settle();
+            Assert.False(Dark);
+        }
+
+        [Fact]
         public void FailedSessionShowsTheErrorPageUntilRetryWorks()
         {
             // The device hook stops the server before any session exists, so creating one fails
@@ -103,12 +139,20 @@
             phone.Until(() => phone.Page is ErrorPage, "the error page");
             phone.See("Retry");
 
+            // The server is still down, so this retry fails too and must leave another one possible.
+            phone.Tap("Retry");
+            phone.Settle();
+            phone.Until(() => phone.Page is ErrorPage, "the error page after a failed retry");
+            phone.See("Retry");
+
             ApiServer.StartAsync().Wait();
             phone.Tap("Retry");
 
             phone.Until(() => phone.Page is HomePage, "the home page");
             // 201 shows the retried POST created the session.
             Assert.Contains(Phone.Requests("POST", "/session"), r => r.Status == 201);
+            // The failed attempts must not leave a second session behind.
+            lock (ApiState.Sync) Assert.Single(ApiState.Sessions.Values);
         }
 
         [Fact]
